The extension service contract offers every operation as a blocking call or as a Begin/End pair. A caller that wants to await a read or write has to join the two halves of the pair by hand, every time, and get the matching and the error handling right. Please offer an awaitable form of all six operations, called by the operation name followed by Async, with the same arguments and results and the same typed faults. The wire contract must not change, and existing service implementations and clients must keep compiling and behaving as they do today.

The header of this file says that each operation is offered both as a synchronous operation and as a Begin/End pair. Those are the only two shapes a caller gets. The first holds the calling thread until the reply arrives. The second frees the thread, but in exchange it asks the caller for a callback and a state object on the way in, and for the matching End call with the right IAsyncResult on the way out.

That second shape does not compose with async code. Someone who wants to await a list read has to bridge BeginGet and EndGet into a Task personally, and then do the same for every other operation. The bridge is short, but it is easy to pair the wrong End with a Begin, because every End takes the same IAsyncResult type. The compiler only notices when the return types happen to differ, and several of these operations return a plain long.

The contract is the right home for the bridge, since this is where the pairs are declared together. What I want is one Task-returning method per operation, taking the same arguments as the synchronous call and yielding the same result type: a list of EntExtensionModel for the two list reads, an EntExtensionRequest for the single item, and a long for the insert, the update and the delete.

The obvious way is to add Task-returning operations to IServiceExtension itself, and I reject it for two reasons. Every class that implements the interface would stop compiling until it gained six more members. WCF would also see further operation methods on the contract, and under its naming rules a Task method ending in Async maps to the same operation name as the existing methods. That puts a third form of each operation into the contract loader's matching, which I have no reason to disturb.

Extension methods on IServiceExtension avoid both. They live in a static class beside the interface, they carry no OperationContract attribute, and WCF never looks at them when it builds the contract. A service does not implement them, the metadata does not change, and a client that uses only the existing methods sees no difference. Anyone holding an IServiceExtension gets them through the namespace already imported for the interface.

For the body I use Task.Factory.FromAsync on the typed factory, which exists precisely to turn such a pair into a Task. It supplies the callback, calls End exactly once and copies the outcome into the task. The alternative of wrapping the synchronous call in Task.Run is shorter to explain but worse in effect: it only moves the blocking to a pool thread, while the contract already has a form that does not need one.

Take a range read with dateFrom 1 January 2024 and dateTo 31 January 2024. Today the non-blocking route is to call BeginGetRange with those two dates, a callback and a state, keep the IAsyncResult, and later hand it to EndGetRange to receive the list. With the new method the caller writes GetRangeAsync with the same two dates and awaits a Task of List of EntExtensionModel. Underneath, the same BeginGetRange receives the same two values in the same order, with null as state, so the request that leaves the client carries the same dates.

Faults deserve a second example. Suppose a Delete is refused and the service answers with the PermissionNotFoundException fault. With the pair, the typed FaultException comes out of EndDelete, wherever the caller put that call. With DeleteAsync the same End call runs inside the task, so the task ends up faulted and await rethrows that FaultException with its detail type intact. A caller that uses Wait or Result instead gets it wrapped in an AggregateException, which is ordinary Task behaviour and not something to hide here.

One edge is worth writing down where callers will read it. FromAsync does not catch an exception that Begin throws while starting the call; that exception leaves the extension method directly and never reaches a task. An unusable channel may well show up this way. In a method that awaits the call on the same line the difference does not matter, since both kinds surface inside the same try block. It does matter to code that starts several calls first and awaits them afterwards, so the class comment says so. I leave the two routes as the platform has them, because folding them together would mean catching exceptions only to store them again.

The summary on the interface already warns that only fault types named in an operation's FaultContract attributes reach a client as typed faults. Offering a third way in makes a natural follow-up question more likely: where does the attribute go? WCF treats a synchronous method and a Begin/End pair of the same name as one operation and expects the extra attributes on the synchronous method; repeating them on the Begin method makes it reject the contract. I extend that summary to say this, so nobody tries to make the awaitable form carry faults by decorating BeginGet.

BeginGet, BeginGetItem and BeginDelete carry no comment at all, although their End halves do. Since the awaitable methods sit directly on top of these pairs, I give each of the three a short summary that names what it starts and points to its awaitable counterpart. A reader who lands on the older form then finds the newer one without scrolling to the end of the file. The header sentence about the two forms also has to mention the new class, otherwise it describes only part of what the file offers.

I leave out cancellation tokens. The Begin/End pairs have no way to cancel a single call, so a token parameter would only promise something the contract cannot deliver. The project also has to target a framework with System.Threading.Tasks, which means .NET 4 or later, and the await keyword needs a newer compiler still. That is probably the case, but it should be checked against the project settings before this goes in; on a target without await the tasks remain usable through ContinueWith.

Overload resolution is the one compile-time detail I want to be sure of. FromAsync has variants with one, two and three arguments, and some take creation options last. Passing null as the state cannot bind to an enum parameter, so the one-argument calls select the form with a single argument and a state, and the update and the range read select the form with two. Naming the result type on the factory means the End method must return exactly that type, so a mismatch between a list read and a long-returning operation fails to compile.

Tests can use a small fake of IServiceExtension that records which Begin was called and with what, and completes on demand. They should pin that each awaitable method reaches its own pair, because swapping the long-returning ones would still compile; that UpdateAsync passes the values before the filter; that an exception thrown by End faults the task while one thrown by Begin escapes the call; and that a task stays incomplete until the callback fires. One more check, built on ContractDescription.GetContract for the interface, should confirm that the contract still has six operations.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF service contract for extension records, covering filtered list reads, a
  * single-item read, insert, update, delete and a date-range read. Each of these is offered both as
- * a synchronous operation and as a Begin/End pair. One request type, EntExtensionRequest, serves
+ * a synchronous operation and as a Begin/End pair, and the ServiceExtensionTasks class below turns
+ * each pair into a Task that callers can await. One request type, EntExtensionRequest, serves
  * as the filter for reads and deletes and as the values for writes, while list reads return
  * EntExtensionModel. Every synchronous operation can fault with GenericFaultException,
  * PermissionNotFoundException or TimeOutException, and Add, Update and Delete also declare
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Doc;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Only the fault types named in an operation's FaultContract attributes can reach a client as
     /// typed faults for that operation, so adding a new exception type to an implementation also
-    /// needs an attribute here.
+    /// needs an attribute here. The attribute belongs on the synchronous method only: the Begin/End
+    /// pair of the same name is the same operation and shares it, and so do the Task forms in
+    /// ServiceExtensionTasks.
     /// </summary>
     [ServiceContract]
     public interface IServiceExtension
@@ -121,6 +125,9 @@
         /// Completes BeginUpdate and returns the long that Update would return.
         /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
+        /// <summary>
+        /// Async form of Get. ServiceExtensionTasks.GetAsync offers it as a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntExtensionRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
@@ -128,12 +135,18 @@
         /// returns.
         /// </summary>
         List<EntExtensionModel> EndGet(IAsyncResult asyncResult);
+        /// <summary>
+        /// Async form of GetItem. ServiceExtensionTasks.GetItemAsync offers it as a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntExtensionRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// Returns EntExtensionRequest rather than the model type, matching GetItem.
         /// </summary>
         EntExtensionRequest EndGetItem(IAsyncResult asyncResult);
+        /// <summary>
+        /// Async form of Delete. ServiceExtensionTasks.DeleteAsync offers it as a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntExtensionRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
@@ -151,5 +164,83 @@
         List<EntExtensionModel> EndGetRange(IAsyncResult asyncResult);
         #endregion AsyncMethods
     }
+
+    /// <summary>
+    /// Task forms of the IServiceExtension operations, for callers that want to await a call
+    /// instead of joining Begin and End by hand. They are extension methods on the caller's side
+    /// and not part of the service contract, so a service does not implement them.
+    /// A fault returned by the service is raised when the task is awaited. An exception thrown by
+    /// the Begin method while it starts the call comes straight out of the method here instead.
+    /// </summary>
+    public static class ServiceExtensionTasks
+    {
+        /// <summary>
+        /// Gets a list
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="pFilter"></param>
+        /// <returns>A task that yields the result of EndGet</returns>
+        public static Task<List<EntExtensionModel>> GetAsync(this IServiceExtension service, EntExtensionRequest pFilter)
+        {
+            return Task<List<EntExtensionModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Returns one element (the first) that matched with the filter.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="pFilter"></param>
+        /// <returns>A task that yields the result of EndGetItem</returns>
+        public static Task<EntExtensionRequest> GetItemAsync(this IServiceExtension service, EntExtensionRequest pFilter)
+        {
+            return Task<EntExtensionRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Inserts an entity
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="pValues"></param>
+        /// <returns>A task that yields the result of EndAdd</returns>
+        public static Task<long> AddAsync(this IServiceExtension service, EntExtensionRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Updates an entity
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="pValues"></param>
+        /// <param name="pFilter"></param>
+        /// <returns>A task that yields the result of EndUpdate</returns>
+        public static Task<long> UpdateAsync(this IServiceExtension service, EntExtensionRequest pValues, EntExtensionRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Deletes an entity
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="pFilter"></param>
+        /// <returns>A task that yields the result of EndDelete</returns>
+        public static Task<long> DeleteAsync(this IServiceExtension service, EntExtensionRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Gets a list by date range
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateTo"></param>
+        /// <returns>A task that yields the result of EndGetRange</returns>
+        public static Task<List<EntExtensionModel>> GetRangeAsync(this IServiceExtension service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntExtensionModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
  
 }
